Scaling a whole set of stats by one number is awkward today. Multiplying and dividing only work between two full sets, so to double everything a caller must first fill a second set with 2 in every field and every damage-type slot. Any slot left out silently becomes zero, or infinity or NaN when dividing. Multiplying a set by a single number, from either side, and dividing a set by one should work directly, cover every stored value and leave the original untouched. This makes per-level growth and difficulty scaling safe to write. Arithmetic between two sets must give the same results as now.

The multiplication operator takes two MeasuringStatus operands, and its own summary spells out the catch: it works field by field rather than by one scalar, so B must hold a factor in every field that should keep its value. A fresh instance has zeros everywhere and turns the whole product into zeros. That suits separate multipliers per stat, but it is a poor fit for the simplest request, which is to make the whole set twice as large.

The same gap exists on the division side, with a worse failure. The summary there says float division never throws on a zero divisor, so 5 / 0 gives positive infinity and 0 / 0 gives NaN. Someone who wants half of everything and forgets one slot in the divisor gets no exception, only a value that spreads through whatever arithmetic comes next.

The amount of filling is what makes this a real trap. A set holds 29 plain floats, plus a seven by two damages array and three arrays of seven, so a uniform factor means writing the same number 64 times. Nothing checks that all of them are written, and a missing one looks like a legitimate zero.

Take a concrete case. A set has Life 30 and LifeMax 120, and a caller multiplies it by an instance where only Life is set to 2. The present operator gives Life 60 and LifeMax 0. CurrentLifeRatio then takes its fallback, because LifeMax is no longer above 0, and returns 1. A quarter-full pool reads as full. With a plain float factor of 2, the result is Life 60 and LifeMax 240, and the ratio stays at 0.25.

So I want overloads that take a float. Overloading * and / fits this class better than a named scaling method, because combination of whole sets already goes through operators that return a new instance. It also makes the usual growth formula read naturally: a base set plus a growth set times a level, with normal precedence. An int level converts to float implicitly, so it needs no cast, and *= and /= follow from the binary operators without further code.

The tempting short route is a private helper that fills an instance with one value and hands it to the existing operators. It would list the fields once instead of twice. The cost is that every scaling would allocate a second, throwaway instance with its own four arrays, next to the result that is allocated anyway. Stat arithmetic in a game may well run often, so I prefer to avoid that garbage and write the fields out, which is also how the existing operators are probably laid out throughout.

I also consider expressing division as multiplication by the reciprocal. It saves a field list, but the reciprocal is rounded first and the product is rounded again, so the last digit can differ from a direct division. Dividing by a float should agree with dividing by a set that holds that same float everywhere, so each field is divided directly.

Multiplication should work from both sides, since 2 * status and status * 2 are equally natural and C# does not derive one from the other. The version with the number on the left simply forwards to the one with the number on the right, so there is one place where the factor is applied. Division gets only the set-by-number form; a number divided by a set has no obvious meaning here.

Existing callers should not notice anything. The new overloads differ in operand type, and there is no implicit conversion between a float and MeasuringStatus that could pull an existing set-by-set expression towards them. The bodies of the present operators are not touched. No stored field is introduced either, which matters because the class is marked serializable and its field layout may be relied on by saved data; that is an inference, but keeping the layout fixed costs nothing.

Edge cases need a decision, and I follow what the class already does: no clamping and no throwing. A factor of 0 gives zeros for finite values, and the pool ratio then returns 1 through its fallback. A negative factor flips signs, and a positive LifeMax turns negative, which lands in the same fallback. Dividing by 0 turns nonzero fields into infinity and zero fields into NaN, exactly as the summary of the existing division describes, so the new summary says so as well. Null sets fail as they would with any member access on null.

Scaling is uniform, and that has a consequence worth stating. Ratios are scaled along with pools, so a critical hit ratio of 0.6 multiplied by 2 becomes 1.2. The comment beside that field already says that a sum such as 0.3 plus 0.8 is kept as 1.1, and a scaled value is kept in the same spirit. Leaving ratios out would be a hidden rule, and a caller who needs different factors per stat still has the set-by-set operator for that.

Several comments have to keep pace. The header says whole sets combine through the four operators, and it should mention the single float. The summaries of the two existing operators should point to the simpler form. The note on penetrations says the value is only stored and combined field by field by the operators, which becomes incomplete once the float forms scale it. The explanation at CurrentLifeRatio is a good place to record that a positive factor leaves the ratio alone up to rounding.

Tests should aim at completeness first, because a forgotten field is the likely mistake in a long list. I would give every property and array slot a distinct nonzero value, multiply by 2, and check each one, including both damages columns for all seven types. The same set divided by 2 should give half everywhere, and the left-hand and right-hand products should match.

A few more checks pin down the contract. Multiplying by a float should equal multiplying by a set filled with that float, and likewise for division. The source set should be unchanged afterwards, and writing into the result's arrays should not reach the source, since the result owns arrays from its own initializers. Finally, dividing by 0 a set with Life 5 and nothing else should give infinity for Life and NaN for LifeMax, so that nobody later adds a silent guard without noticing the difference.

@@ -2,7 +2,8 @@
  * Holds one full set of game stats as floats: current and maximum pools with their regeneration
  * and steal, four arrays indexed by seven damage types, and a run of ratio and motion values.
  * Whole sets combine through +, -, * and /, which apply the operation field by field into a new
- * instance. Copy overwrites an existing instance in place. The current pool ratios and the summed
+ * instance. A whole set can also be multiplied or divided by one float, which then applies to every
+ * field. Copy overwrites an existing instance in place. The current pool ratios and the summed
  * attack damage are computed on read from the stored fields, so they never need combining or
  * copying. All four arrays share the damage-type index 0 to 6, and every loop here assumes that
  * length.
@@ -124,7 +125,8 @@
         /// <summary>
         /// Multiplies field by field rather than by one scalar, so B must hold a factor in every
         /// field that should keep its value. A fresh instance has zeros everywhere and turns the
-        /// whole product into zeros. For example, attackSpeedRatio 0.5 times 1.2 gives 0.6.
+        /// whole product into zeros. For example, attackSpeedRatio 0.5 times 1.2 gives 0.6. To
+        /// scale every field by the same number, multiply by a float instead.
         /// </summary>
         public static MeasuringStatus operator *(MeasuringStatus A, MeasuringStatus B)
         {
@@ -176,9 +178,70 @@
             return result;
         }
         /// <summary>
+        /// Multiplies every stored field of A, including all array elements, by the same factor in
+        /// a new instance and leaves A unchanged. For example, life 30 and lifeMax 120 times 2 give
+        /// 60 and 240. Ratios are scaled like any other field and nothing clamps the results.
+        /// </summary>
+        public static MeasuringStatus operator *(MeasuringStatus A, float factor)
+        {
+            MeasuringStatus result = new MeasuringStatus();
+
+            result.life = A.life * factor;
+            result.lifeMax = A.lifeMax * factor;
+            result.lifeRegeneration = A.lifeRegeneration * factor;
+            result.lifeSteal = A.lifeSteal * factor;
+            result.magic = A.magic * factor;
+            result.magicMax = A.magicMax * factor;
+            result.magicRegeneration = A.magicRegeneration * factor;
+            result.magicSteal = A.magicSteal * factor;
+            result.stamina = A.stamina * factor;
+            result.staminaMax = A.staminaMax * factor;
+            result.staminaRegeneration = A.staminaRegeneration * factor;
+            // All seven damage types get the same factor. Scaling them separately needs the
+            // operator that takes two sets.
+            for (int i = 0; i < 7; ++i)
+            {
+                for (int j = 0; j < 2; ++j)
+                {
+                    result.damages[i, j] = A.damages[i, j] * factor;
+                }
+                result.damageReduceRatios[i] = A.damageReduceRatios[i] * factor;
+                result.penetrations[i] = A.penetrations[i] * factor;
+                result.damageAbsorptions[i] = A.damageAbsorptions[i] * factor;
+            }
+            result.criticalStrikeFactor = A.criticalStrikeFactor * factor;
+            result.criticalStrikeHitRatio = A.criticalStrikeHitRatio * factor;
+            result.accuracyRatio = A.accuracyRatio * factor;
+            result.evasionRatio = A.evasionRatio * factor;
+            result.blockingRatio = A.blockingRatio * factor;
+            result.attackSpeedRatio = A.attackSpeedRatio * factor;
+            result.attackRangeRatio = A.attackRangeRatio * factor;
+            result.damageRadiusRatio = A.damageRadiusRatio * factor;
+            result.amplificationRatio = A.amplificationRatio * factor;
+            result.skillCastingSpeedRatio = A.skillCastingSpeedRatio * factor;
+            result.reduceSkillCooldownTimeRatio = A.reduceSkillCooldownTimeRatio * factor;
+            result.reduceSkillUsingCostRatio = A.reduceSkillUsingCostRatio * factor;
+            result.reduceHarmfulEffectDurationRatio = A.reduceHarmfulEffectDurationRatio * factor;
+            result.moveSpeed = A.moveSpeed * factor;
+            result.extraGameMoneyRatio = A.extraGameMoneyRatio * factor;
+            result.extraExperienceRatio = A.extraExperienceRatio * factor;
+            result.gatherObjectRadius = A.gatherObjectRadius * factor;
+            result.treasureChance = A.treasureChance * factor;
+
+            return result;
+        }
+        /// <summary>
+        /// Same product with the factor written first, so 2 * status equals status * 2.
+        /// </summary>
+        public static MeasuringStatus operator *(float factor, MeasuringStatus A)
+        {
+            return (A * factor);
+        }
+        /// <summary>
         /// Divides field by field with float arithmetic, which never throws on a zero divisor. 5 /
         /// 0 gives positive infinity and 0 / 0 gives NaN, and since fields default to 0, dividing
-        /// by a mostly empty instance fills the result with such values.
+        /// by a mostly empty instance fills the result with such values. To divide every field by
+        /// the same number, divide by a float instead.
         /// </summary>
         public static MeasuringStatus operator /(MeasuringStatus A, MeasuringStatus B)
         {
@@ -228,6 +291,59 @@
 
             return result;
         }
+        /// <summary>
+        /// Divides every stored field of A, including all array elements, by the same divisor in a
+        /// new instance and leaves A unchanged. A divisor of 0 does not throw: it gives infinity
+        /// for nonzero fields and NaN for fields that are 0.
+        /// </summary>
+        public static MeasuringStatus operator /(MeasuringStatus A, float divisor)
+        {
+            MeasuringStatus result = new MeasuringStatus();
+
+            // Each field is divided directly instead of multiplied by 1 / divisor, which would
+            // round twice.
+            result.life = A.life / divisor;
+            result.lifeMax = A.lifeMax / divisor;
+            result.lifeRegeneration = A.lifeRegeneration / divisor;
+            result.lifeSteal = A.lifeSteal / divisor;
+            result.magic = A.magic / divisor;
+            result.magicMax = A.magicMax / divisor;
+            result.magicRegeneration = A.magicRegeneration / divisor;
+            result.magicSteal = A.magicSteal / divisor;
+            result.stamina = A.stamina / divisor;
+            result.staminaMax = A.staminaMax / divisor;
+            result.staminaRegeneration = A.staminaRegeneration / divisor;
+            for (int i = 0; i < 7; ++i)
+            {
+                for (int j = 0; j < 2; ++j)
+                {
+                    result.damages[i, j] = A.damages[i, j] / divisor;
+                }
+                result.damageReduceRatios[i] = A.damageReduceRatios[i] / divisor;
+                result.penetrations[i] = A.penetrations[i] / divisor;
+                result.damageAbsorptions[i] = A.damageAbsorptions[i] / divisor;
+            }
+            result.criticalStrikeFactor = A.criticalStrikeFactor / divisor;
+            result.criticalStrikeHitRatio = A.criticalStrikeHitRatio / divisor;
+            result.accuracyRatio = A.accuracyRatio / divisor;
+            result.evasionRatio = A.evasionRatio / divisor;
+            result.blockingRatio = A.blockingRatio / divisor;
+            result.attackSpeedRatio = A.attackSpeedRatio / divisor;
+            result.attackRangeRatio = A.attackRangeRatio / divisor;
+            result.damageRadiusRatio = A.damageRadiusRatio / divisor;
+            result.amplificationRatio = A.amplificationRatio / divisor;
+            result.skillCastingSpeedRatio = A.skillCastingSpeedRatio / divisor;
+            result.reduceSkillCooldownTimeRatio = A.reduceSkillCooldownTimeRatio / divisor;
+            result.reduceSkillUsingCostRatio = A.reduceSkillUsingCostRatio / divisor;
+            result.reduceHarmfulEffectDurationRatio = A.reduceHarmfulEffectDurationRatio / divisor;
+            result.moveSpeed = A.moveSpeed / divisor;
+            result.extraGameMoneyRatio = A.extraGameMoneyRatio / divisor;
+            result.extraExperienceRatio = A.extraExperienceRatio / divisor;
+            result.gatherObjectRadius = A.gatherObjectRadius / divisor;
+            result.treasureChance = A.treasureChance / divisor;
+
+            return result;
+        }
 
         #endregion /static operators
 
@@ -272,7 +388,8 @@
             {
                 // Recomputed on every read rather than stored, so it always follows Life and
                 // LifeMax. For example, Life 30 with LifeMax 120 gives 0.25, and LifeMax 0 returns
-                // 1 instead of dividing by zero.
+                // 1 instead of dividing by zero. Multiplying the whole set by a positive float
+                // scales both values, so the ratio stays the same up to float rounding.
                 if (0 < (this.LifeMax))
                 {
                     return (this.Life / this.LifeMax);
@@ -509,7 +626,8 @@
         float[] penetrations = new float[7];
         /// <summary>
         /// Stored per damage type only. No member of this class combines penetration with damage or
-        /// reduction; it is only stored and combined field by field by the operators.
+        /// reduction; it is only stored, combined field by field by the operators, and scaled when
+        /// a whole set is multiplied or divided by a float.
         /// </summary>
         public float GetDamagePenetration(int damageType)
         {
@@ -567,7 +685,8 @@
         }
         /// <summary>
         /// This setter and the ones below assign without any range check, so a sum from + is kept
-        /// as is. For example, 0.3 plus 0.8 gives 1.1.
+        /// as is. For example, 0.3 plus 0.8 gives 1.1. The same holds for a set scaled by a float,
+        /// where 0.6 times 2 gives 1.2.
         /// </summary>
         float criticalStrikeHitRatio = 0.0f;
         /// <summary>
